A caller who no longer needs a scheduling partition parameter lookup can only abandon it when fetching a list synchronously. The blocking single-row fetch offers no way to stop waiting. The asynchronous list fetch still fills the caller's collection when the answer arrives, even if the user has long since moved on. Let callers cancel both. A cancelled asynchronous fetch must leave the target collection untouched, must not contact the server if it was cancelled before starting, and must end quietly. Calls that ask for no cancellation must behave exactly as they do today.

GetSingleSynchronous ends in a bare executeSync() and hands whatever comes back to ParseSingleResult. Its signature has four optional arguments, and none of them lets a caller stop the wait. If the server is slow, the calling thread stays there until the query finishes. The synchronous list fetch already has a variant that passes a CancellationToken to executeSync, so the request class supports this and the single-row path simply never uses it.

GetListAsychrounous has a different form of the same gap. It does not block, but it attaches its own callback to onResult, and that callback goes straight to result.Init(qRes) whatever has happened since the request began. The caller passes in a collection and gets nothing back, neither the request nor a handle, so there is no point at which it can step in. A screen that has been closed still has its collection filled once the answer arrives.

I add the token as an optional last argument, a nullable CancellationToken defaulting to null, on both methods. The synchronous list fetch uses a separate overload with the token first, and copying that shape here would be a mistake. With a nullable token as one possible first argument and a List<string> as the other, an existing GetSingleSynchronous call that passes a literal null for the where clause would become ambiguous and stop compiling. A trailing optional argument leaves every present call bound to the same method with the same meaning. Assemblies compiled against the old signatures do need a rebuild, which is normal for an optional argument.

In the single-row method I keep the plain executeSync() for calls without a token and use executeSync(ct) only when one is given. Passing null through probably does the same thing, but the distinction costs two lines and means nobody's current path depends on that assumption. What executeSync does on cancellation, whether it throws or returns an empty result, belongs to the request class and still has to be checked; I do not translate it here.

The asynchronous method needs two checks. One sits just before qReq.execute(), so a token that is already cancelled means nothing is sent. The other is the first thing in the callback, ahead of Init, because Init receives the result and may well change the collection's state. I deliberately do not check between rows: stopping halfway through the copy would leave the collection with part of the answer and no sign that it is incomplete. Once copying starts, it finishes.

Take an asynchronous fetch that has been started, whose caller loses interest before an answer with three rows arrives. Under the present lines Init is asked, and if it accepts, the collection ends up with those rows and LoadingComplete is called. With the new lines and a token cancelled in the meantime, the callback returns at once and the collection keeps what it had. If the token is cancelled before the call, execute() is never reached. With no token, ct?.IsCancellationRequested is null, the comparison with true is false, and both checks fall through to the present behaviour.

Cancellation is silent, so LoadingComplete does not fire for a cancelled fetch. A caller that shows a busy indicator until then has to clear it when it cancels, and I say so in the method's summary. A missing target collection still throws, even with a cancelled token, since that is a programming error either way. Execute and GetQueryRequest stay without a token because there the caller supplies the handler or holds the request. The synchronization code I know of uses GetQueryRequest with a cap of 2000 and is unaffected.

A test should pin down that a token cancelled up front sends no request, that one cancelled between start and answer leaves the collection's contents alone without calling LoadingComplete, and that a live token or none gives the full list. For the single-row fetch, it should confirm that the token reaches executeSync and that calls with a literal null first argument still compile.

@@ -5,6 +5,11 @@
  * GetListAsychrounous start the request with execute() and receive rows through onResult. The
  * GetSingle and GetList methods block on executeSync() and pass the result to the BaseClass
  * parsers, while GetQueryRequest returns the request without running it.
+ *
+ * A fetch can be abandoned through a CancellationToken: GetListSynchrounous has an overload that
+ * takes one first, GetSingleSynchronous and GetListAsychrounous take it as an optional last
+ * argument. Execute and GetQueryRequest take none, because there the caller supplies the handler
+ * or holds the request itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +60,10 @@
 		
 		/// <summary>
 		/// Blocks until the query finishes, then lets ParseSingleResult turn the result into one T.
+		/// If ct is given, it is handed to executeSync so the blocking call can be cancelled. It
+		/// comes last rather than first, so that a literal null for whereClause stays unambiguous.
 		/// </summary>
-		public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T:BaseClass, new() {
+		public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false, System.Threading.CancellationToken? ct = null) where T:BaseClass, new() {
 			var qReq = new QueryRequest{ QueryID = Queryname, SqlVersion = 1};
 			if(additionalParameter != null) {
 				foreach(var kv in additionalParameter) {
@@ -70,7 +77,9 @@
 			qReq.RetrieveCount = retrieveCount;
 			qReq.AdditionalClause = whereClause;
 			qReq.AdditionalOrder = orderByClause;
-			var qRes = qReq.executeSync();
+			var qRes = ct.HasValue
+				? qReq.executeSync(ct)
+				: qReq.executeSync();
 			return ParseSingleResult<T>(qRes);
 		}
 		
@@ -110,7 +119,15 @@
 			return ParseResultList<T>(qRes);
 		}
 		
-		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T:BaseClass, new() {
+		/// <summary>
+		/// Starts the request and returns; the rows are copied into result when the answer arrives.
+		/// Cancelling ct before then leaves result untouched: a request that has not started is
+		/// never sent, and the answer to one already under way is dropped. This happens silently,
+		/// without an exception and without LoadingComplete, so a caller showing a busy state has
+		/// to clear it when cancelling. Once copying has begun it runs to the end, so result never
+		/// holds only a part of the rows.
+		/// </summary>
+		public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false, System.Threading.CancellationToken? ct = null) where T:BaseClass, new() {
 			// The null check runs before any request is built, so a missing target list fails at
 			// once instead of inside the result callback.
 			if(result == null) {
@@ -127,6 +144,10 @@
 			qReq.AdditionalClause = whereClause;
 			qReq.AdditionalOrder = orderByClause;
 			qReq.onResult += (qRes) => {
+				// Checked ahead of Init, so that a cancelled fetch does not touch result at all.
+				if(ct?.IsCancellationRequested == true) {
+					return;
+				}
 				// Rows are copied only when result.Init accepts this result; otherwise the list is
 				// left as it is and LoadingComplete is not called.
 				if(result.Init(qRes)) {
@@ -141,6 +162,10 @@
 					result.LoadingComplete(qRes.RowCount);
 				}
 			};
+			// Nobody waits for the rows if ct is already cancelled, so the request is not sent.
+			if(ct?.IsCancellationRequested == true) {
+				return;
+			}
 			qReq.execute();
 		}
 
